The master/detail spinner manager describes its two spinners as linked, yet nothing in it reacts when the user picks another master. The detail spinner goes on offering the previous master's items, so the pair read back can be one that does not belong together, unless each screen handles this itself. A screen should be able to ask the manager to keep the details in step with the chosen master, to stop that again, and to tell whether such an update is still running. Screens that do not ask for it must behave as they do today.

The class comment promises two linked spinners, a master list and the detail list of the master chosen, but the link only exists at the moment Populate runs. DetailData is documented as the detail items of the current master, and that stops being true as soon as the user moves the master spinner. The constructor stores the spinners and listens to nothing, so keeping the two in step falls to whoever owns the manager.

A small example shows the effect. Say MasterData holds "A" and "B", DetailData holds "A1" and "A2", and the user has position 0 and position 1 selected. The user now picks "B", so the master position becomes 1. Today DetailData is untouched, and since positions index the lists directly, the base getters give "B" and "A2", a pair that exists nowhere. With the link on, the selection event finds position 1 where 0 was recorded and awaits Populate("B", "A2"). An implementation that follows the contract loads the details of "B" and, as none matches "A2", selects no match.

This has to be something the owner switches on. Two vehicle make and model managers derive from this class, and both override Populate and the two getters. Their screens probably already handle the master spinner's selection in some way, so subscribing in the constructor would load everything twice for them. LinkDetail and UnlinkDetail leave every present user alone until a screen calls them, and LinkDetail first undoes an earlier link so that calling it twice does not subscribe twice.

I reuse Populate for the refresh and do not introduce a second abstract method that fills only the details. A new abstract member would break both subclasses, and a virtual one that does nothing would leave the link silently useless for them. Populate already takes a master and a detail and promises to select what matches. The price is that the master list is filled again too, which is more work than strictly needed but stays within the contract subclasses already meet.

That price brings a trap: refilling the master spinner can raise its selection event again. I therefore compare positions and act only when the selected position differs from LinkedPosition. Comparing master items would be riskier, because M can be a class without value equality, and a list rebuilt with new instances would look changed every time and refresh forever. With positions, the late event after a refresh finds the same number and does nothing.

Populate is asynchronous, so events can also arrive while one refresh is waiting. IsRefreshing makes the handler ignore those, and the loop looks at the position again once Populate returns. If the selection has ended up elsewhere, because the user moved on or because Populate could not find the master, another pass loads the details for that position. If Populate puts the earlier master back over a pick made meanwhile, that pick is lost, but the two spinners still agree. The flag is readable from outside so that a screen can hold back saving while the details may still be the old ones, and the comment on GetDetailSelected says so.

I pass the selected detail along where default(D) would also have been possible. When another master happens to have an equal detail, keeping it is friendlier, and when a screen has completed its own Populate while linked, the follow-up refresh asks for the same detail again and does not drop it. A Populate started by the screen that is still running is a different matter, since two runs could overlap. For that reason the comments ask for linking after Populate has completed and for unlinking before populating directly.

The handler has to be async void because it serves an event. An exception from Populate is therefore not swallowed and surfaces on the UI thread, while the finally block clears IsRefreshing so that later picks are not ignored. A false result is not acted on either: retrying by itself could repeat endlessly if the failing run also touches the spinner. The subscribed spinner is kept in LinkedSpinner because MasterSpinner has a protected setter, and unlinking must reach the spinner that was actually subscribed. With no master spinner, LinkDetail only undoes an earlier link.

A test with a fake subclass that records its Populate calls should pin down four things. Moving the master from 0 to 1 after linking gives exactly one call with the new master and the old detail. A repeated event at position 1 gives none. A move made during a pending Populate leads to a further call if the position still differs afterwards. After UnlinkDetail, or without LinkDetail, no selection event causes a call at all.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Fills two linked spinners: a master list (M) and the detail list (D) of the master chosen.
     /// Spinner positions index MasterData and DetailData directly.
+    /// After LinkDetail, choosing another master refreshes the detail list by itself.
     /// </summary>
     public abstract class BaseMasterDetailSpinnerManager<M, D>
     {
@@ -26,6 +27,14 @@
         /// The detail items of the current master, in spinner order.
         /// </summary>
         public List<D> DetailData { get; set; }
+
+        /// <summary>
+        /// True while a change of master is being carried over to the detail spinner.
+        /// </summary>
+        public bool IsRefreshing { get; private set; }
+
+        private Spinner LinkedSpinner { get; set; }
+        private int LinkedPosition { get; set; }
         #endregion
 
         #region Construction
@@ -36,6 +45,59 @@
             Activity = oActivity;
             MasterSpinner = oMasterSpinner;
             DetailSpinner = oDetailSpinner;
+        }
+        #endregion
+
+        #region Linking
+        /// <summary>
+        /// Keeps the details in step with the master spinner. Call it once Populate has completed:
+        /// the details present are taken to belong to the master selected at that moment.
+        /// </summary>
+        public void LinkDetail()
+        {
+            UnlinkDetail();
+
+            if (MasterSpinner != null)
+            {
+                LinkedSpinner = MasterSpinner;
+                LinkedPosition = LinkedSpinner.SelectedItemPosition;
+                LinkedSpinner.ItemSelected += OnMasterItemSelected;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the master spinner; a Populate already under way still completes.
+        /// </summary>
+        public void UnlinkDetail()
+        {
+            if (LinkedSpinner != null)
+            {
+                LinkedSpinner.ItemSelected -= OnMasterItemSelected;
+                LinkedSpinner = null;
+            }
+        }
+
+        private async void OnMasterItemSelected(object oSender, AdapterView.ItemSelectedEventArgs oArgs)
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                // The selection can move during Populate, so go on until the details match it
+                while ((LinkedSpinner != null) && (LinkedSpinner.SelectedItemPosition != LinkedPosition))
+                {
+                    LinkedPosition = LinkedSpinner.SelectedItemPosition;
+                    await Populate(GetMasterSelected(), GetDetailSelected());
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
         #endregion
 
@@ -50,6 +112,7 @@
 
         /// <summary>
         /// Populates both spinners, selecting the master and detail that match, if any.
+        /// While linked, a change of master calls this too; use UnlinkDetail before calling it directly.
         /// </summary>
         public abstract Task<bool> Populate(M oMaster, D oDetail);
 
@@ -65,6 +128,7 @@
 
         /// <summary>
         /// The detail item at the detail spinner's selected position; default(D) when none.
+        /// While IsRefreshing, it may still belong to the previous master.
         /// </summary>
         public virtual D GetDetailSelected()
         {
